Reading a hierarchical view over COM is laborious today. The schema and the design-time data both come back as wrapped objects, so a caller that only wants to see the tree must walk it one node, field and child collection at a time. Callers should be able to get the schema, and separately the design-time data, as indented plain text in one call each. They choose how many levels to read, a limit below one is rejected, and the text shows where deeper levels were left out. A missing schema or missing data gives empty text. Existing members keep behaving as they do.

The class exists so that COM callers can read a view's schema and fetch its design-time data. For both of these it stops at handing over an object. Schema returns whatever ClrUtils.Wrap makes of the framework schema, and GetDesignTimeData returns a new IHierarchicalEnumerable around the framework result. Everything below that first object is left to the caller.

For a flat result that is bearable, but this view is hierarchical by definition. In the framework, an item from a hierarchical enumerable is not itself a node: the caller has to hand the item back to the enumerable through GetHierarchyData, then ask the result for its children, and start again with a new enumerable. The schema has the same shape, with views holding fields and child views. From a script each of those steps is probably a separate call across the COM boundary, with its own wrapper, just to find out what the tree looks like.

So I want two calls that do the walk on the managed side and return a string. A string crosses COM without any wrapping, which suits a caller that wants to display, compare or search the tree. I considered adding navigation helpers that return more wrapped objects, but that keeps the per-node traffic that is the real cost here. I also considered XML. It would bring in character rules that arbitrary item text can break, and the wish here is to see the tree, not to exchange it.

The walk reads the framework interfaces directly from the stored view, not the wrappers that Schema and GetDesignTimeData produce. The wrappers are there for callers outside, and I would otherwise depend on how each wrapper exposes its arrays. I write the framework types with their full System names, as the field declaration already does, because the short name IHierarchicalEnumerable in this file means the wrapper.

GetSchemaOutline writes each view as its name in square brackets. Its fields follow one level deeper, marked with an at sign and followed by the data type, with a note when the field is a key or nullable. Child views come after the fields at the same indentation, and the brackets and the at sign keep the two apart. The brackets also mean that a view with no name still produces a recognisable line.

GetDesignTimeDataOutline writes each node as its type, the text of its item and its path in parentheses. Type and Path are what the framework's hierarchy interface offers for identifying a node, so both belong on the line. The method keeps the isSampleData out parameter, because whether the data is real or sample matters just as much to someone reading text as to someone walking objects, and it is filled by the same framework call as today.

Both calls take a depth limit. Nothing in the framework interfaces promises that a hierarchy is finite. A provider can build children on demand, and a schema can describe a view that contains itself. A required limit makes the caller state how much to read, and it bounds the recursion for sensible values. A very large limit on an endless tree would still run away, but that is then an explicit choice by the caller.

A limit that cuts silently would be misleading, since a shortened tree would look complete. Where something deeper exists, the outline therefore gets a line of three dots at the position where the next level would start. For data I decide this from HasChildren, so children beyond the limit are never fetched. For the schema there is no such flag, so the child array has to be obtained to know whether it holds anything, but its views are not read.

Take a schema with one view Orders that has a key field Id of type System.Int32 and a child view Lines with a single field Qty. Today Schema gives one wrapper and the caller does the rest. With a limit of 1 the new text is [Orders], then an indented @Id : System.Int32, key, then an indented line of three dots. With a limit of 2 the dots give way to an indented [Lines], with its Qty field one step further in.

For data, suppose the root node has type Node, an item whose text is Home and path /, and one child with type Node, text News and path /news that has no children. A limit of 1 gives Node: Home (/) followed by an indented line of dots. A limit of 2 gives the root line and then an indented Node: News (/news), with no dots, because that node reports no children.

Missing pieces need care. A view may have no schema, the data call may return null, and the field and child arrays may be null when there are none. In each of those cases the outline simply has nothing to write at that point, so a view without a schema or data yields an empty string. GetDesignTimeData keeps wrapping whatever it receives, null included; changing that would alter what existing callers get, and it is not needed here.

Item text can contain line breaks, and a break inside a node would look like a new node at the wrong depth. All lines go through one helper that turns a carriage return and line feed pair, or either character alone, into a single space. That helper also does the indentation, two spaces per level below the first, so the two outlines cannot drift apart in layout. A limit of 0 or less has no meaning, and both methods raise ArgumentOutOfRangeException for it before touching the view.

The existing members stay where they are with their dispatch ids. AsClrObject holds 12, so the new methods take 13 and 14 even though they sit beside the members they relate to. SiteMapDataSourceDesigner returns this wrapper from GetView, and SiteMapDesignerHierarchicalDataSourceView passes its own view to ClrUtils.Wrap to get one; neither is affected, since the constructor does not change. The header comment needs a sentence on the text results, and the comments on the existing schema and data members should point to the shorter route. How the new members reach late-bound callers depends on the COM registration of the class and still has to be checked.

Tests should use a small stub view with a fixed schema and a fixed two-level tree. They should pin the exact text at limits 1 and 2, the dots appearing only when something was left out, and empty text for a null schema and for null data. Further cases should cover an item with a line break staying on one line, isSampleData coming through in both values, and a limit of 0 being rejected. One more worth having is a node that throws from GetChildren while reporting HasChildren, read with a limit of 1, which proves that the walk does not go past the limit.

@@ -2,6 +2,8 @@
  * Wraps a framework DesignerHierarchicalDataSourceView so COM callers can read its designer, path
  * and schema and fetch its design-time data. All members forward to the one view stored at
  * construction, and interface results are wrapped through ClrUtils before they are returned.
+ * The outline methods return the schema and the design-time data as indented text instead, so a
+ * caller can read a whole tree in one call.
  * Implicit conversions to and from the framework type and ClrObject map null to null. There is no
  * parameterless constructor, so a wrapper only comes from an existing view. Equality, hashing and
  * GetType describe the wrapped view rather than the wrapper.
@@ -25,6 +27,11 @@
     /// </summary>
     private System.Web.UI.Design.DesignerHierarchicalDataSourceView _DesignerHierarchicalDataSourceView;
 
+    /// <summary>
+    /// Stands in an outline where deeper levels exist but were left out.
+    /// </summary>
+    private const string OutlineCutMark = "...";
+
     public DesignerHierarchicalDataSourceView(System.Web.UI.Design.DesignerHierarchicalDataSourceView designerHierarchicalDataSourceView)
     {
       _DesignerHierarchicalDataSourceView = designerHierarchicalDataSourceView;
@@ -76,7 +83,7 @@
 
     /// <summary>
     /// The designer and schema are returned as wrappers made by ClrUtils.Wrap, not as the raw
-    /// framework interfaces.
+    /// framework interfaces. GetSchemaOutline gives the schema as text without any wrappers.
     /// </summary>
     [DispId(0)]
     public IHierarchicalDataSourceDesigner DataSourceDesigner
@@ -97,8 +104,59 @@
     }
 
     /// <summary>
+    /// One line per schema view, followed by its fields (marked with "@") and its child views one
+    /// level deeper. Reads at most maxDepth levels of views; the text is empty without a schema.
+    /// </summary>
+    [DispId(13)]
+    public string GetSchemaOutline(int maxDepth)
+    {
+      CheckOutlineDepth(maxDepth);
+
+      System.Text.StringBuilder outline = new System.Text.StringBuilder();
+      System.Web.UI.Design.IDataSourceSchema schema = _DesignerHierarchicalDataSourceView.Schema;
+      if (schema != null)
+      {
+        AppendSchemaViews(outline, schema.GetViews(), 1, maxDepth);
+      }
+
+      return outline.ToString();
+    }
+
+    private static void AppendSchemaViews(System.Text.StringBuilder outline, System.Web.UI.Design.IDataSourceViewSchema[] views, int depth, int maxDepth)
+    {
+      if (views == null || views.Length == 0)
+      {
+        return;
+      }
+
+      if (depth > maxDepth)
+      {
+        AppendOutlineLine(outline, depth, OutlineCutMark);
+        return;
+      }
+
+      foreach (System.Web.UI.Design.IDataSourceViewSchema view in views)
+      {
+        AppendOutlineLine(outline, depth, "[" + view.Name + "]");
+
+        System.Web.UI.Design.IDataSourceFieldSchema[] fields = view.GetFields();
+        if (fields != null)
+        {
+          foreach (System.Web.UI.Design.IDataSourceFieldSchema field in fields)
+          {
+            AppendOutlineLine(outline, depth + 1, "@" + field.Name + " : " + field.DataType
+              + (field.PrimaryKey ? ", key" : "") + (field.Nullable ? ", nullable" : ""));
+          }
+        }
+
+        AppendSchemaViews(outline, view.GetChildren(), depth + 1, maxDepth);
+      }
+    }
+
+    /// <summary>
     /// isSampleData is passed straight through from the framework call; the result is wrapped
     /// directly with the IHierarchicalEnumerable constructor rather than through ClrUtils.
+    /// GetDesignTimeDataOutline gives the same data as text.
     /// </summary>
     [DispId(3)]
     public IHierarchicalEnumerable GetDesignTimeData(out bool isSampleData)
@@ -106,6 +164,43 @@
       return new IHierarchicalEnumerable(_DesignerHierarchicalDataSourceView.GetDesignTimeData(out isSampleData));
     }
 
+    /// <summary>
+    /// One line per node with its type, item text and path, children one level deeper. Reads at
+    /// most maxDepth levels; the text is empty when the view has no design-time data.
+    /// </summary>
+    [DispId(14)]
+    public string GetDesignTimeDataOutline(int maxDepth, out bool isSampleData)
+    {
+      CheckOutlineDepth(maxDepth);
+
+      System.Text.StringBuilder outline = new System.Text.StringBuilder();
+      AppendHierarchy(outline, _DesignerHierarchicalDataSourceView.GetDesignTimeData(out isSampleData), 1, maxDepth);
+      return outline.ToString();
+    }
+
+    private static void AppendHierarchy(System.Text.StringBuilder outline, System.Web.UI.IHierarchicalEnumerable items, int depth, int maxDepth)
+    {
+      if (items == null)
+      {
+        return;
+      }
+
+      foreach (object item in items)
+      {
+        System.Web.UI.IHierarchyData node = items.GetHierarchyData(item);
+        AppendOutlineLine(outline, depth, node.Type + ": " + node.Item + " (" + node.Path + ")");
+
+        if (node.HasChildren && depth < maxDepth)
+        {
+          AppendHierarchy(outline, node.GetChildren(), depth + 1, maxDepth);
+        }
+        else if (node.HasChildren)
+        {
+          AppendOutlineLine(outline, depth + 1, OutlineCutMark);
+        }
+      }
+    }
+
     [DispId(4)]
     public override string ToString()
     {
@@ -165,5 +260,22 @@
     {
       return ClrUtils.AsClrObject(_DesignerHierarchicalDataSourceView);
     }
+
+    /// <summary>
+    /// Line breaks inside the text become spaces, so that every entry stays on one line.
+    /// </summary>
+    private static void AppendOutlineLine(System.Text.StringBuilder outline, int depth, string text)
+    {
+      outline.Append(' ', (depth - 1) * 2);
+      outline.AppendLine(text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' '));
+    }
+
+    private static void CheckOutlineDepth(int maxDepth)
+    {
+      if (maxDepth < 1)
+      {
+        throw new System.ArgumentOutOfRangeException("maxDepth", "At least one level must be read.");
+      }
+    }
   }
 }
